Generated text files do not keep their template's encoding. Every text template is decoded with byte-order-mark detection, but always written back as UTF-8 without a byte order mark. A template saved as UTF-8 with a BOM loses the mark, and a UTF-16 template comes out as UTF-8. That matters for project and solution files that tools expect in a given form. Written files should keep the template's encoding and byte order mark. Callers should also be able to choose a different output encoding for a single item. Templates without a BOM must come out exactly as they do today.

The constructor reads a text template through a StreamReader built over the resource stream with no encoding argument. That reader looks for a byte order mark and picks UTF-8, UTF-16 or UTF-32 from it. If there is none, it falls back to UTF-8. The mark is consumed and never reaches _fileContents. Write later calls File.WriteAllText with only a path and the contents, and that overload always writes UTF-8 without a BOM. Whatever the template's bytes looked like, the encoding knowledge is lost between the two steps, and the output comes out in one fixed form.

Two concrete cases show this. Suppose a template's resource bytes start with EF BB BF 3C 3F, a UTF-8 BOM followed by "<?". Today the written file starts with 3C 3F, so the mark is dropped. Suppose instead the template starts with FF FE 3C 00, a UTF-16 LE BOM followed by "<". Today the output starts with the single byte 3C, so the file silently changes encoding. Any XML declaration inside that template claiming utf-16 then lies about its own file. A template starting plainly with 3C 50 ("<P") gives 3C 50 today, and it must still give exactly that.

What I want is for Write to use the encoding the template actually had, including its preamble, and to default to today's form when the template had no preamble. I also want a public OutputEncoding property so the generator can override it for one item. Some tools are picky about a BOM on particular file types. It is easier for the caller to decide that per item than to re-save templates inside the assembly.

The obvious shortcut is to read reader.CurrentEncoding after ReadToEnd and pass it straight to File.WriteAllText. That is not enough. When no BOM is found, the StreamReader keeps its default encoding, which is Encoding.UTF8, and that encoding reports a preamble of EF BB BF. Writing with it would add a BOM to every template that never had one, so every existing generated file would change. CurrentEncoding tells me which encoding was used, not whether a mark was present. So I need the first raw bytes of the resource.

Rather than rewrite the decoding myself, I probe up to four bytes from the stream and seek back to position 0 before the StreamReader sees it. The reader then does its normal detection and decoding, unchanged. After ReadToEnd, a small helper, HasPreamble, compares reader.CurrentEncoding.GetPreamble() with the probed bytes. If they match, the template carried that encoding's mark, and I keep reader.CurrentEncoding, which writes the same mark back. If they do not match, I use new UTF8Encoding(false), which is what the two-argument File.WriteAllText produces now. Four bytes is enough because the longest preamble the reader can detect is UTF-32's four bytes. The helper also returns false when the preamble is empty or longer than the bytes actually read, so a tiny or empty template is safe.

Seeking is fine here because manifest resource streams are probably always seekable in-memory streams. The constructor already relies on the stream being fully readable. I also take the probe's byte count from the value Read returns rather than assuming four. A resource stream is likely to return everything asked for, but a template shorter than four bytes returns fewer, and the comparison must respect that.

There is one subtlety with a missing resource. GetManifestResourceStream returns null, and the existing comment says a text item then fails at the StreamReader. If I called _stream.Read unconditionally, the failure would move to the probe and turn from an ArgumentNullException into a NullReferenceException. I do not want to change what callers get for a misspelled template name. So the probe runs only when _stream is not null, leaving headLength at 0. The StreamReader constructor then throws just as before, and the comment stays true.

The UTF-32 case is worth checking. A template starting FF FE 00 00 is detected by the reader as UTF-32 LE, and its preamble is those same four bytes, so the match holds and the output is UTF-32 LE with its mark. A UTF-16 LE template starting FF FE 3C 00 gives CurrentEncoding UTF-16 LE, whose preamble FF FE matches the first two probed bytes. Under the new code its output starts FF FE 3C 00, identical to the input. The UTF-8 BOM example now gives EF BB BF 3C 3F. The plain 3C 50 template gives a UTF8 CurrentEncoding whose preamble does not match. It falls back to BOM-less UTF-8, so its output is still 3C 50.

Binary items are untouched. They never go through the StreamReader, their copy path in Write still reads the open stream byte for byte, and the probe runs only inside the text branch. So their stream position is never disturbed. OutputEncoding on a binary item stays null and is ignored by Write, and I say so in the property's summary, in the same way the existing summary documents ProjectId being Guid.Empty for binary items. The file's header comment describes what happens to text and binary templates, so it gains a sentence saying text output keeps the template's encoding and mark, and that callers may override it.

The constructor sets the property before any substitution happens, so ReplaceTags, SetProjectReferenceId and RenameFile are unaffected. A caller overriding the encoding can do so at any point before Write. None of the existing generator code sets it, so every existing call compiles as it is and gets the template's own encoding. A caller that assigns null gets an ArgumentNullException from File.WriteAllText at Write time. I leave that as the framework reports it rather than inventing a fallback.

I considered checking output file extensions and forcing a BOM onto some file types. That would hard-code tool preferences into a class whose job is to copy templates faithfully. Keeping the template's own bytes as the source of truth, plus an explicit override, follows the idea that the template decides what gets written. I also considered replacing the StreamReader with my own BOM parsing and decoding. That duplicates framework logic and risks decoding differences, while the probe-and-compare approach leaves decoding exactly as it is.

A test should load text resources in four forms: without a BOM, with a UTF-8 BOM, with a UTF-16 LE BOM, and one shorter than four bytes. It should write each and compare the output's leading bytes with the expectations above. It should also check that setting OutputEncoding to Encoding.UTF8 on a BOM-less template yields an EF BB BF prefix. Another check is that a binary item's bytes are still copied identically. Finally, constructing a text item for a nonexistent resource should still throw ArgumentNullException.

@@ -4,11 +4,14 @@
  * project name and a fresh GUID for the new-project token; later calls replace further tokens in
  * that string. Binary templates keep the resource stream open and are copied byte for byte by
  * Write, with no substitution. Write closes the stream, so it is the last call on an item.
+ * Text output keeps the template's encoding and byte order mark when the template has one, and
+ * is UTF-8 without a mark otherwise; OutputEncoding lets a caller choose another encoding.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace MelvoTraGF.Config
 {
@@ -31,6 +34,21 @@
         private string _fileContents;
         private string _subDirectory;
         private string _projectName;
+
+        // Long enough for the longest byte order mark StreamReader detects (UTF-32).
+        private const int BOM_PROBE_LENGTH = 4;
+
+        private Encoding _encoding;
+        /// <summary>
+        /// Encoding Write uses for text items. The constructor sets it to the template's own
+        /// encoding when the template starts with a byte order mark, and to UTF-8 without a mark
+        /// otherwise. Null for binary items, which Write copies without it.
+        /// </summary>
+        public Encoding OutputEncoding
+        {
+            get { return _encoding; }
+            set { _encoding = value; }
+        }
         /// <summary>
         /// Guid.Empty for binary items, since SetProjectId runs only for text.
         /// </summary>
@@ -67,9 +85,25 @@
 
             if (!binaryFile)
             {
+                // The first bytes are probed and the stream rewound before decoding, so a byte
+                // order mark in the template can be carried over to the written file.
+                byte[] head = new byte[BOM_PROBE_LENGTH];
+                int headLength = 0;
+                if (_stream != null)
+                {
+                    headLength = _stream.Read(head, 0, head.Length);
+                    _stream.Seek(0, SeekOrigin.Begin);
+                }
+
                 using (StreamReader reader = new StreamReader(_stream))
                 {
                     _fileContents = reader.ReadToEnd();
+
+                    // Without a mark the reader still reports its UTF-8 default, whose preamble
+                    // would add a mark the template never had, hence the explicit comparison.
+                    OutputEncoding = HasPreamble(head, headLength, reader.CurrentEncoding) ?
+                        reader.CurrentEncoding :
+                        new UTF8Encoding(false);
                 }
 
                 // Each replacement covers every occurrence of its token in the whole text.
@@ -112,6 +146,20 @@
             _fileContents = _fileContents.Replace(token, projectId);
         }
 
+        private static bool HasPreamble(byte[] head, int headLength, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || preamble.Length > headLength)
+                return false;
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (head[i] != preamble[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void Write(string directory)
         {
             string projectDirectory = directory;
@@ -124,7 +172,7 @@
             if (!_isBinary)
             {
                 File.WriteAllText(
-                    projectDirectory + @"\" + _name, _fileContents
+                    projectDirectory + @"\" + _name, _fileContents, OutputEncoding
                    );
             }
             else
